The per-object histograms for a colour channel show size only as an area in µm², which is hard to compare with cell or spheroid sizes quoted as diameters. Offer each object's equivalent circular diameter in µm as an extra histogram after the existing ones, which must stay unchanged.

The colour histograms are yielded one after another into a shared tree group, four of them according to the comment above the first. The only size among the two I am working next to is "Area", which projects o.Area under the unit µm²; the last, "Eccentricity", describes shape and has no unit. Someone asking whether the objects are about as wide as a single cell has to take a square root in their head for each bin. Area also stretches the axis: an object twice as wide lands at four times the value, so a few large clumps squeeze the small objects into the lowest bins.

The area is already there for every object, so the diameter of the circle with the same area, 2·√(area/π), needs no new measurement. I prefer that to changing the Area histogram's unit or values, because anyone reading it today should keep seeing the same numbers. I put the formula in a small private static helper with the units in its name and comment, in the manner of ProcessedArea_mmSq, so the projection stays short. The helper takes a double and returns a float, which is probably the element type the histogram expects, since that is what this class's metric accessors return.

An object of 314.16 µm² contributes 314.16 to the Area histogram today and has no diameter anywhere. With the new histogram it still contributes 314.16 there and also about 20.0 under µm. An object of 78.54 µm² gives about 10.0, so a fourfold area difference becomes a twofold one. Zero area gives 0 and NaN stays NaN, so neither needs a guard. For an elongated object the figure is not its longest extent, which is why the title says equivalent diameter; eccentricity remains beside it to show the shape.

The new entry goes last, so the existing histograms keep their positions, titles and values. The comment counting four histograms that each project one property has to change, because there are now five and one value is derived. SphInvFactory constructs this provider from type, job, definition and preferences, and that call is unaffected. Whether any consumer assumes exactly four histograms still has to be checked. A test should pin that the fifth entry carries the µm unit, that 314.16 yields roughly 20, and that the Area values are untouched.

@@ -111,6 +111,16 @@
         }
 
 
+        /// <summary>
+        /// Diameter in µm of the circle that has the given area in µm²; 314.16 µm² becomes about
+        /// 20 µm. For an elongated object this is not its longest extent.
+        /// </summary>
+        private static float EquivalentDiameter_um(double area_umSq)
+        {
+            return (float)(2.0 * Math.Sqrt(area_umSq / Math.PI));
+        }
+
+
         public override IEnumerable<FundamentalMetric> GetFundamentalMetrics()
         {
             var metricDesc = GetDescriptionSet();
@@ -245,8 +255,8 @@
             {
                 var group = ChannelMetricProvider.CreateMetricTreeGroup(ChannelTitle, false);
 
-                // Each histogram projects one property from every segmented object that GetObjects
-                // returns for the image, and all four share one tree group.
+                // Each histogram takes one value from every segmented object that GetObjects
+                // returns for the image, and all five share one tree group.
                 yield return new JobHistogramMetric(ChannelDescription + " Area", "µm²",
                     Job, scanDateTime, minSwell, maxSwell,
                     i => GetObjects(i).Select((o => o.Area)), group);
@@ -260,6 +270,11 @@
                 // Eccentricity is unitless, so its unit string is empty.
                 yield return new JobHistogramMetric(ChannelDescription + " Eccentricity", "", Job, scanDateTime, minSwell, maxSwell,
                     i => GetObjects(i).Select(t => t.Eccentricity), group);
+
+                // Derived from the object area, and kept last so the other histograms hold their
+                // positions.
+                yield return new JobHistogramMetric(ChannelDescription + " Equivalent Diameter", "µm", Job, scanDateTime, minSwell, maxSwell,
+                    i => GetObjects(i).Select(t => EquivalentDiameter_um(t.Area)), group);
             }
         }
         #endregion
